The tool panel of the bone test offers a button for every stored pose, but an arrangement the user makes by hand cannot be kept as one. Let the user save the skeleton's current state from the panel as a further pose, so edits can be returned to during the session.

The panel builds its pose buttons from skel.poses.Count, so the row already follows the list, whatever its length. What is missing is any control that makes the list longer: below the poses come only the tool entries and then cycle, and the switch on spot.name goes straight to cycle as its first case. A user who arranges the skeleton and then plays another pose probably loses that arrangement.

I add a button directly under the pose row, since it acts on that row, and give it its own case by name. A tool entry would be the wrong kind of control: tools are modes that stay selected, while this is a single action. Its type is button, like cycle, but it must not use spot.checkbox, because there is no on/off state to keep. Appending skel.storePose() to the end leaves existing pose numbers alone, which matters because those spots index skel.poses by spot.id, and a cycle probably refers to poses by number too. Overwriting a chosen pose would be possible, but needs a second gesture and can destroy a good pose by accident.

The action has to hang on spot.click and not on spot.down, otherwise holding the mouse would probably append a copy every frame. With five stored poses the layout text contains "|pose*5:pose-" today, and it stays at five however the joints are moved. With the button, one press makes the count six, and the next layout pass produces "|pose*6:pose-", whose last spot should get id 5. The handler runs from layout.processSurface, after the text for that frame is built, so the new button appears one frame later and no spot refers to a pose that is missing.

If a cycle is running, the press captures the skeleton wherever it is and leaves the cycle on. Many presses lengthen the panel, which I accept in a test app, and nothing is written to disk. How poses behave after joints are added or deleted still has to be checked. The existing test constructs the app and calls render, neither of which this touches. A new test should pin down that one click adds exactly one pose, that holding adds no more, and that earlier poses keep their index.

@@ -349,6 +349,8 @@
             // skel.poses with spot.id for these spots.
             layout.divideV("tools", "inf:label-" +
                 "|pose*" + skel.poses.Count + ":pose-" +
+                // Sits right under the pose row, which grows by one button per stored pose.
+                "|store pose:button-" +
 
                 "|-|add joint:tool-|add bone: tool-|cam:tool-|points:tool-|bones:tool-|directions:tool-|preview:tool-" +
 
@@ -399,6 +401,16 @@
 
 
             switch (spot.name) {
+                case "store pose":
+                    spot.renderType = "button";
+                    // Only the click frame stores, so holding the button adds a single pose. The
+                    // snapshot goes to the end of the list, which keeps the ids of the earlier
+                    // poses; its own button shows up with the next layout pass.
+                    if (spot.click) {
+                        skel.poses.Add(skel.storePose());
+                    }
+                    break;
+
                 case "cycle":
                     cycle = spot.checkbox(cycle, "button");
                     break;
